When the Numbers rules are saved, the stored naming is replaced and layout tabs are renamed across drawings, yet only a short foot text says so. It gives counts for the tabs that went through, not which drawings, and a failure halfway leaves no account of how far it got. Saving should leave a diagnostic trail that explains afterwards what was written, with the save's results unchanged.

WriteNaming does two lasting things: it sends the changed naming to the store, then calls SheetOps.RenameTab for each sheet that SheetSet.TabRenames yields. The only account of this is the text built from parts. That text names a drawing only when its rename is refused; a success merely raises done. The old naming sits in before, is compared, and is then forgotten, so once SaveNaming has run nothing says what the numbering was. When the naming has not changed, the method simply returns, which afterwards looks the same as never having been called.

The worst case is an exception from RenameTab. By then the naming is stored and some tabs may already carry their new names, but done and stuck are locals and vanish with the call. Take three drawings, a.dwg, b.dwg and c.dwg, where the first rename works and the second throws. Today the caller gets the exception and an empty written, with nothing to say that a.dwg was changed. With the trail there is a line for a.dwg, then one saying the renames stopped at b.dwg after 1 renamed and 0 refused, with the exception text. The exception still goes on to the caller.

I write to System.Diagnostics.Trace through one small private helper, so every line carries the same prefix. The suite also has Fault.Note, which takes an exception and is used for a failed save elsewhere in this window; that suits faults, whereas most of what I want here is ordinary steps. A failed rename may therefore probably be recorded in both places, which is harmless, since only this method knows the counts. I catch around RenameTab alone and use a bare throw, so the exception type and its flow stay as they are. Enlarging the foot text instead would change what the user reads, and it would still be lost on a failure.

For the naming I keep the second NamingJson result in a local, so the comparison and the trace use the same text. That means a first save now builds this text as well, where the short circuit on first used to skip it; it is the same call already made for before, so I accept that. A first save traces only the new naming, because what came before was never stored. For the drawings I trace s.Path as it stands instead of passing it through Path.GetFileName: the full path tells apart two files of the same name, and the success branch gains no path parsing that could throw. A null path just joins as empty text.

A test can attach a trace listener and pin down three things: an unchanged naming gives one line and an empty written; a refused rename is traced with its reason while the foot keeps its wording; and a throwing rename leaves the stopped line with the right counts and still reaches the caller. Trace output goes to whichever listeners are attached, so whether the installed suite keeps it in a file still has to be checked.

@@ -40,9 +40,15 @@
             bool first = !naming.Saved;
             string before = SheetSet.NamingJson(naming, true);
             if (change != null) change(naming);
-            if (!first && string.Equals(before, SheetSet.NamingJson(naming, true), StringComparison.Ordinal)) return;
+            string after = SheetSet.NamingJson(naming, true);
+            if (!first && string.Equals(before, after, StringComparison.Ordinal))
+            {
+                TraceNaming("naming unchanged, nothing written");
+                return;
+            }
 
             SheetSet.SaveNaming(naming);
+            TraceNaming(first ? "first naming saved: " + after : "naming saved, was " + before + ", now " + after);
             naming.Saved = true;
             if (saved != null) saved.Nm = naming;
             var parts = new List<string> { "the numbering" };
@@ -54,14 +60,35 @@
                 foreach (ProjectSheet s in SheetSet.TabRenames(set ?? saved.Sheets, saved))
                 {
                     bool can;
-                    string why = SheetOps.RenameTab(s, saved, out can);
-                    if (can) done++;
-                    else stuck.Add(Path.GetFileName(s.Path ?? "") + " · " + why);
+                    string why;
+                    try { why = SheetOps.RenameTab(s, saved, out can); }
+                    catch (Exception ex)
+                    {
+                        // The naming is stored by now: say how far the tabs got before the fault goes on.
+                        TraceNaming("renames stopped at " + s.Path + " after " + done + " renamed, " + stuck.Count + " refused: " + ex);
+                        throw;
+                    }
+                    if (can)
+                    {
+                        done++;
+                        TraceNaming("tab renamed: " + s.Path);
+                    }
+                    else
+                    {
+                        TraceNaming("tab refused: " + s.Path + ": " + why);
+                        stuck.Add(Path.GetFileName(s.Path ?? "") + " · " + why);
+                    }
                 }
                 if (done > 0) parts.Add(done + " tab" + (done == 1 ? "" : "s") + " renamed");
                 if (stuck.Count > 0) parts.Add(stuck.Count + " tab" + (stuck.Count == 1 ? "" : "s") + " at the next Save (" + string.Join("; ", stuck.ToArray()) + ")");
             }
             written = string.Join(" · ", parts.ToArray());
         }
+
+        /// <summary>One line of the naming's trail, for whoever listens to the trace.</summary>
+        private static void TraceNaming(string what)
+        {
+            System.Diagnostics.Trace.WriteLine("NumbersRulesWindow.WriteNaming: " + what);
+        }
     }
 }
